`AttributeKeyExtractionRegex` always takes everything up to the end of the text as the key, line breaks included. A caller whose attribute text spans several lines cannot ask for only the rest of the current line without writing a separate regex. Let callers choose, through the usual `RegexOptions`, between today's single-line behaviour and the ordinary one where `.` stops at a line feed, with or without a match timeout. Options this class does not implement should be refused rather than silently ignored. Existing constructor calls must keep producing the same keys.

The runner implements `(?<Key>.*)` by hand. `Go` takes `runtextpos` as the start and `runtextend` as the end, then captures that whole span for both group 1 and group 0. That is correct for `RegexOptions.Singleline`, which is what the constructor stores in `roptions`, because in that mode `.` accepts a line feed like any other character. The mode is fixed in two places at once, though: in the constructor's assignment and in the runner's assumption that the end is always the end of the text. Neither public constructor gives a caller a way to ask for anything else.

The same pattern without `Singleline` is a perfectly ordinary thing to want from an attribute key, since a key that carries a line break and the following line is rarely useful. The program creates the regex with `new AttributeKeyExtractionRegex()` in a converter that also looks up a setting of the same name, so a custom pattern is probably possible there. Having to write a whole pattern just to switch off one option of the built-in one is awkward, however, and the built-in class is the natural place for that choice.

Setting `roptions` alone would not be enough, and would in fact be misleading. The matching is done by the runner, which never consults the options, so `Options` would report `None` while the key still ran past the line feed. The choice therefore has to travel from the constructor through the factory into the runner. I pass a plain boolean along that path, because the runner only needs to know whether `.` accepts a line feed, and a readonly field set at construction keeps each runner tied to the regex that made it.

For the public side I prefer a `RegexOptions` parameter to a bare boolean. `new AttributeKeyExtractionRegex(RegexOptions.None)` reads the way any `Regex` construction does, and the value goes straight into `roptions`, so the reported option and the behaviour agree. The cost is that the enum has many members this runner does not implement. `RightToLeft`, for instance, would change where a match starts and ends, and `Go` has no code for that. I accept exactly `Singleline` and `None` and throw `ArgumentOutOfRangeException` for everything else, including combinations, so nobody gets an option that is stored but not honoured.

Take `"data-id\nhref"`, twelve characters with the line feed at index 7, matched from 0. Under the present lines `end` is 12, and both groups cover [0,12), so the key contains the line break and `href`. With `RegexOptions.None` the new lines search from `start` over `end - start` characters, find 7, and both groups cover [0,7), which is `data-id`. With `Singleline` the search is skipped, `end` stays 12 and the result is the same as today.

A few edges follow from the meaning of `.` and not from taste. In .NET, `.` without `Singleline` excludes only `\n`, so for `"data-id\r\nhref"` the key is [0,8) and keeps the carriage return. Trimming it would be friendlier, but it would no longer be the pattern that the class claims to have, so I say so in a comment instead. If the start sits on the line feed itself, the search returns that same index and the match is empty, which is what `.*` gives there. With no line feed ahead, `IndexOf` returns -1 and the end of the text stands.

`runtextpos = end` needs no change, because it already follows whatever `end` turns out to be. When a caller walks successive matches of the example in the new mode, the first ends at 7, the next is empty at 7, and after the base class steps past an empty match the following one covers [8,12). That is the usual sequence for `.*`, so I see no reason to consume the line feed.

Both existing constructors stay and delegate with `RegexOptions.Singleline`, so current calls get the same pattern, options and timeout. The timeout handling moves under a constructor that takes both options and a timeout, and the timeout-only one forwards to it. Validation of the timeout still happens before the default is replaced. The opening comment describes only the single-line case, so it has to cover both.

A test should pin the parameterless constructor on `"data-id\nhref"` to the full twelve characters, and the `None` form to `data-id`, checking the `Key` group as well as the whole match. It should also cover the carriage return case, a start on the line feed, `None` combined with a timeout, the `Options` value in each mode, and the exception for something like `RegexOptions.RightToLeft` or `Singleline` combined with another flag.

@@ -1,6 +1,7 @@
 /*
- * Implements the single-line pattern `(?<Key>.*)` directly, with no search and no backtracking:
- * the text from the starting position to the end becomes the match and its Key group.
+ * Implements the pattern `(?<Key>.*)` directly, with no backtracking: the text from the starting
+ * position becomes the match and its Key group. In single-line mode it runs to the end of the
+ * text, otherwise to the next line feed or the end, whichever comes first.
  * AttributeKeyExtractionRegex gives the base Regex the pattern text, options, group names and the
  * factory that creates these runners.
  */
@@ -13,6 +14,14 @@
     internal
     class AttributeKeyExtractionRegexRunner5 : RegexRunner
     {
+        private readonly bool _singleLine;
+
+        public
+        AttributeKeyExtractionRegexRunner5(bool singleLine)
+        {
+            _singleLine = singleLine;
+        }
+
         protected override void
         Go()
         {
@@ -21,6 +30,16 @@
             CheckTimeout();
 
             // In single-line mode '.' accepts every character, so the key runs to the end of the text.
+            // Otherwise '.' stops in front of the next line feed, and only there: a carriage return
+            // is an ordinary character to it and stays in the key.
+            if (!_singleLine)
+            {
+                int lineFeed = runtext.IndexOf('\n', start, end - start);
+                if (lineFeed >= 0)
+                {
+                    end = lineFeed;
+                }
+            }
             Capture(1, start, end);
             // Group 0 and Key cover the same span, so for "data-id" starting at 0 both are [0,7).
             // An empty remainder still yields an empty match rather than none.
@@ -45,10 +64,18 @@
     internal
     class AttributeKeyExtractionRegexFactory5: RegexRunnerFactory
     {
+        private readonly bool _singleLine;
+
+        public
+        AttributeKeyExtractionRegexFactory5(bool singleLine)
+        {
+            _singleLine = singleLine;
+        }
+
         protected override RegexRunner
         CreateInstance()
         {
-            return new AttributeKeyExtractionRegexRunner5();
+            return new AttributeKeyExtractionRegexRunner5(_singleLine);
         }
     }
 
@@ -59,13 +86,27 @@
     {
         public
         AttributeKeyExtractionRegex()
+            : this(RegexOptions.Singleline)
         {
+        }
+
+        /// <summary>
+        /// With Singleline the key runs to the end of the text, with None to the end of the line.
+        /// </summary>
+        public
+        AttributeKeyExtractionRegex(RegexOptions options)
+        {
+            // The runner implements these two modes only, so any other option would have no effect.
+            if (options != RegexOptions.Singleline && options != RegexOptions.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options));
+            }
             pattern = "(?<Key>.*)";
-            roptions = RegexOptions.Singleline;
+            roptions = options;
             // Minus 10000 ticks is minus one millisecond, which is the value Regex treats as no
             // timeout.
             internalMatchTimeout = TimeSpan.FromTicks(-10000);
-            factory = new AttributeKeyExtractionRegexFactory5();
+            factory = new AttributeKeyExtractionRegexFactory5(options == RegexOptions.Singleline);
             capnames = new Hashtable();
             capnames.Add("0", 0);
             capnames.Add("Key", 1);
@@ -76,7 +117,13 @@
 
         public
         AttributeKeyExtractionRegex(TimeSpan timeout)
-            : this()
+            : this(RegexOptions.Singleline, timeout)
+        {
+        }
+
+        public
+        AttributeKeyExtractionRegex(RegexOptions options, TimeSpan timeout)
+            : this(options)
         {
             ValidateMatchTimeout(timeout);
             // ValidateMatchTimeout rejects values outside the range Regex accepts before the
